The pan test drags the middle button in only one direction, right and slightly up. So only a left-hand uncovered strip is ever checked, and the rows the upward move exposes at the bottom are skipped entirely. A pan to the left or downward, or a purely vertical or horizontal pan, could copy counts from the wrong place or leave a strip uncomputed, and no test would notice. Panning the very first image, which has no earlier image in the history, is not covered either. The pan checks should cover every direction and both strips, and should include the start image.

The pan test builds a zoomed image, middle-drags from (300,300) to (400,290), and then samples the counts. For x from 100 upward it compares panned pixel (x, y) with old pixel (x-100, y+10). For x below 100 it compares the pixel with a fresh GetMandelbrotCount at the panned image's max. The outer loop runs y only up to panned.Height - 10. That keeps y+10 inside the old rows, but it also means the ten bottom rows, which the upward move uncovers, are never looked at. With only one drag direction, the code path for uncovered strips on the right or at the top is never exercised at all.

The weakness is the fixed offset baked into both the drag and the index arithmetic. The two inner loops hard-code which side the strip is on. A pan code path that handles a negative horizontal offset wrongly could pass every check here. One example is a copy loop that runs off the wrong end or an off-by-one on the right edge. So could a path that forgets to compute the newly exposed rows.

I want the test to take the offset as data. It becomes a Theory with (dx, dy) pairs, and the expected mapping is derived from those numbers instead of from literals. The drag goes from (300,300) to (300+dx, 300+dy). The content then moves by exactly (dx, dy), so panned pixel (x, y) should show old pixel (x-dx, y-dy) whenever that old position lies inside the old image. Otherwise the pixel should hold a fresh count. For the existing case dx=100 and dy=-10, this gives old (x-100, y+10), exactly what the test checks today, so the original case keeps its meaning.

I considered adding more hand-written loops for each new direction, each with its own pair of inner loops. That multiplies the copy-pasted index arithmetic, which is exactly where mistakes in the test itself would hide. A single classification per sampled pixel is shorter and cannot disagree with itself. Is (x-dx, y-dy) within old.Width and old.Height? If yes, compare with old. If no, compare with a fresh count.

The sampling has to stay cheap, because fresh counts at a zoomed image's max can be expensive. The current test samples covered columns every 13 pixels and strip columns every 3, with rows every 7. I keep those densities. The inner loop walks every x, works out whether the pixel is covered, and skips it unless x is a multiple of 13 for covered pixels or of 3 for uncovered ones. The strips are therefore sampled as densely as before, and the covered area as sparsely as before. Rows still step by 7, but now over the full height. With dy=-10, the bottom rows are reached, and the sampled ones among them must hold fresh counts.

The cases I pick are (100,-10), the original, and (-100,40), which exposes a strip on the right and one at the top. I also pick (0,-30), a purely vertical pan with only a bottom strip, and (60,0), a purely horizontal one with only a left strip. The drag endpoints stay well inside the panel. The zoom box in this test already spans from x=200 to x=700, so the panel is at least that wide. The ends are 200 to 400 in x and 270 to 340 in y.

Take the case (-100,40). At pixel (50,20), oldY is 20-40 = -20, so the pixel is uncovered and must equal panned.GetComplexFromPoint((50,20)).GetMandelbrotCount(max). The present loops would instead read the old rows at a negative index, which is why the offset cannot simply be swapped into them. At pixel (130,100), the old position is (230,60), so the panned count must equal old.MandelbrotRows[60].Pixels[230]. For the original (100,-10), pixel (50,20) is in the left strip and fresh, and pixel (130,20) maps to old (30,30). The new code also checks, say, y = Height-3 if the row step lands there, where oldY is beyond old.Height and a fresh count is expected. Before, that row was not examined.

A classification loop can quietly check nothing if the offset or bounds are wrong. For example, if every pixel were deemed covered, no strip would be tested. So the helper counts how many covered and how many fresh samples it compared and asserts that both are above zero. Every case I pass has a nonzero offset on at least one axis and a covered region, so both counts are positive for a correct pan. This mirrors the existing max-count test, which insists that at least one pixel crossed the limit so its loop proves something.

The mapping logic goes into a private static helper next to FindPixel and CountSurfacePixelsAbove. It takes the old image, the panned image and the offset. The helper bounds oldX and oldY by old.Width and old.Height rather than by the panned dimensions. A pan probably never changes the size, but the bound that protects the index is the old one. It reads the max from the panned image, as the present test does.

The second gap is history at the start of the chain. The current test zooms first, so old.BackwardLink exists, and the test dereferences it freely. Panning the very first image has no back neighbour. "Takes the old one's place in the history" should then mean the panned image also has no BackwardLink. Pressing B on it should stay put, just as a second B on the first image stays on the first image in the history test. I add a Fact that pans the start image by (-50,20). It asserts a new object, a null BackwardLink and an unchanged magnification, then runs the same count helper. Last, it presses B and expects the panned image to remain current. That probably matches how FormMain guards B at the start of the chain, but the test is what pins it down.

The zero-movement middle click in the theory stays as it is, from (300,300) to (300,300) on the zoomed image. It runs once per case, which costs little and keeps the existing check. The link assertions after the drag stay literally the same. Those are that old.BackwardLink.ForwardLink is the panned image, that the panned image's BackwardLink is the old one's, and that magnification holds to nine places. Only the drag endpoint and the count verification change. The comment that described "right 100 and up 10" and the 7, 13 and 3 steps moves into the helper's summary, rewritten for a general offset.

The file's opening comment lists what the helpers at the end do: answer the complex-point dialog, find a pixel, count surface pixels. With a fourth helper, that sentence would be incomplete, so I extend it to mention checking a pan's counts against the image it replaced.

Nothing outside the test class changes. The helper uses only members the file already calls in the same way: MaxCount, Width, Height, MandelbrotRows[].Pixels, GetComplexFromPoint and GetMandelbrotCount. Assert.True with a message string is already used here with mapped.ToString(). No imports are needed. Every existing assertion survives. The strip check is strictly wider, since the bottom and right strips are now included, and the covered check uses the same comparison as before.

@@ -3,9 +3,9 @@
  * with simulated keys, mouse drags and text entry, then checks the current ImageData, its history
  * links, its per-row iteration counts and the painted picture. The only shared state is two fixed
  * complex points: one whose pixel paints black and one whose pixel does not. The helpers at the
- * end answer the modal complex-point dialog from a timer, find a pixel by comparing two row
- * arrays, and count non-background pixels in the 3D view. Tests that open dialogs or run the tour
- * call Show first.
+ * end answer the modal complex-point dialog from a timer, check a pan's counts against the image
+ * it replaced, find a pixel by comparing two row arrays, and count non-background pixels in the
+ * 3D view. Tests that open dialogs or run the tour call Show first.
  */
 using System.Drawing;
 using System.Linq;
@@ -134,8 +134,12 @@
             }
         }
 
-        [Fact]
-        public void PanKeepsTheCoveredCountsComputesTheStripAndReplacesTheImageInTheHistory()
+        [Theory]
+        [InlineData(100, -10)]
+        [InlineData(-100, 40)]
+        [InlineData(0, -30)]
+        [InlineData(60, 0)]
+        public void PanKeepsTheCoveredCountsComputesTheStripAndReplacesTheImageInTheHistory(int dx, int dy)
         {
             using (FormMain form = new FormMain())
             {
@@ -146,32 +150,39 @@
                 Ui.Drag(form, MouseButtons.Middle, new Point(300, 300), new Point(300, 300));
                 Assert.Same(old, form.CurrentImageData);
 
-                // A middle drag by (+100, -10) builds a new image that takes the old one's place
-                // in the history. The old image's back neighbour now points forward to it, and the
+                // A middle drag by (dx, dy) builds a new image that takes the old one's place in
+                // the history. The old image's back neighbour now points forward to it, and the
                 // magnification is unchanged.
-                Ui.Drag(form, MouseButtons.Middle, new Point(300, 300), new Point(400, 290));
+                Ui.Drag(form, MouseButtons.Middle, new Point(300, 300), new Point(300 + dx, 300 + dy));
                 ImageData panned = form.CurrentImageData;
                 Assert.NotSame(old, panned);
                 Assert.Same(panned, old.BackwardLink.ForwardLink);
                 Assert.Same(old.BackwardLink, panned.BackwardLink);
                 Assert.Equal(old.Magnification, panned.Magnification, 9);
-                int max = panned.MaxCount(SetTypeEnum.MANDELBROT);
-                // The content moved right 100 and up 10. For x of 100 or more, panned pixel (x, y)
-                // must equal old pixel (x-100, y+10). The uncovered strip x < 100 must hold fresh
-                // counts at the panned image's max. The steps of 7, 13 and 3 only sample the rows
-                // and columns.
-                for (int y = 0; y < panned.Height - 10; y += 7)
-                {
-                    for (int x = 100; x < panned.Width; x += 13)
-                    {
-                        Assert.Equal(old.MandelbrotRows[y + 10].Pixels[x - 100], panned.MandelbrotRows[y].Pixels[x]);
-                    }
-                    for (int x = 0; x < 100; x += 3)
-                    {
-                        int expected = panned.GetComplexFromPoint(new Point(x, y)).GetMandelbrotCount(max);
-                        Assert.Equal(expected, panned.MandelbrotRows[y].Pixels[x]);
-                    }
-                }
+                // The content moves with the drag, so covered pixels keep the old counts and the
+                // strips the drag uncovers, on whichever sides they fall, hold fresh counts.
+                AssertPannedCounts(old, panned, dx, dy);
+            }
+        }
+
+        [Fact]
+        public void PanningTheStartImageReplacesItAtTheHeadOfTheHistory()
+        {
+            using (FormMain form = new FormMain())
+            {
+                ImageData first = form.CurrentImageData;
+                // A middle drag by (-50, +20) on the start image builds a new image with no back
+                // neighbour, since the start image had none, and the same magnification.
+                Ui.Drag(form, MouseButtons.Middle, new Point(300, 300), new Point(250, 320));
+                ImageData panned = form.CurrentImageData;
+                Assert.NotSame(first, panned);
+                Assert.Null(panned.BackwardLink);
+                Assert.Equal(first.Magnification, panned.Magnification, 9);
+                AssertPannedCounts(first, panned, -50, 20);
+
+                // The panned image is now the start of the history, so B stays on it.
+                Ui.Key(form, Keys.B);
+                Assert.Same(panned, form.CurrentImageData);
             }
         }
 
@@ -522,6 +533,46 @@
         }
 
         /// <summary>
+        /// Checks the Mandelbrot counts of an image panned by (dx, dy) from old. Panned pixel
+        /// (x, y) must equal old pixel (x-dx, y-dy) when that lies inside the old image, and must
+        /// otherwise hold a fresh count at the panned image's max. Rows are sampled every 7,
+        /// covered columns every 13 and uncovered columns every 3. At least one covered and one
+        /// uncovered pixel must be compared, or the check proves nothing.
+        /// </summary>
+        private static void AssertPannedCounts(ImageData old, ImageData panned, int dx, int dy)
+        {
+            int max = panned.MaxCount(SetTypeEnum.MANDELBROT);
+            int covered = 0;
+            int fresh = 0;
+            for (int y = 0; y < panned.Height; y += 7)
+            {
+                for (int x = 0; x < panned.Width; x++)
+                {
+                    int oldX = x - dx;
+                    int oldY = y - dy;
+                    bool isCovered = oldX >= 0 && oldX < old.Width && oldY >= 0 && oldY < old.Height;
+                    if (x % (isCovered ? 13 : 3) != 0)
+                    {
+                        continue;
+                    }
+                    if (isCovered)
+                    {
+                        covered++;
+                        Assert.Equal(old.MandelbrotRows[oldY].Pixels[oldX], panned.MandelbrotRows[y].Pixels[x]);
+                    }
+                    else
+                    {
+                        fresh++;
+                        int expected = panned.GetComplexFromPoint(new Point(x, y)).GetMandelbrotCount(max);
+                        Assert.Equal(expected, panned.MandelbrotRows[y].Pixels[x]);
+                    }
+                }
+            }
+            Assert.True(covered > 0, covered.ToString());
+            Assert.True(fresh > 0, fresh.ToString());
+        }
+
+        /// <summary>
         /// Scans top to bottom, left to right, and returns the first position where match holds for
         /// the pixel in rows and the pixel at the same place in otherRows. Throws if there is none;
         /// otherRows must be at least as large as rows.
